When every client slot is in use, the web server closes a newly accepted connection immediately, even if a slot would free up a moment later. A short burst above the thread limit therefore turns into dropped connections. The host should be able to set, on the server object, how many milliseconds a connection may wait for a slot before it is closed. By default nothing changes: with no wait set, surplus connections are still closed at once. A negative wait should be refused. Shutting the server down must end any wait early, and connections on other bindings must not be held up by it.

Placement of a new connection happens inside the accept loop, under a lock on m_Clients. The loop looks for the first client that is no longer Running and reuses its slot. If there is none, it adds a client while the list is shorter than MaxThreads. If the list is already full, it calls S.Close() there and then. The decision is made once, from a single look at the list.

That single look is the cause of the problem. Web requests are often short, so a full list at one instant says little about the list a tenth of a second later. With MaxThreads at 10 and ten clients running, the eleventh connection is closed even if one of the ten finishes right afterwards. Raising MaxThreads only moves the threshold, and it also raises the number of clients that can run at once, which is what the limit exists to cap.

What I want is a bounded wait between finding the list full and closing the stream. I make it a property on the server, BusyTimeout, in milliseconds, with zero as its default. Zero has to mean today's behaviour exactly, because existing hosts set nothing and should not suddenly have connections lingering. The natural home might be the configuration object beside MaxThreads, but that would bring a new stored setting with it, and a property the host sets before running the server is enough for a first step.

To wait, I need to repeat the slot search, so the search has to come out of the loop. I split it in two. TryPlaceClient makes one attempt under the lock and reports whether it succeeded. PlaceClient makes the first attempt and, if that fails, keeps trying until the time is up. The accept loop is then left with one question: was the connection placed, and if not, close it.

The lock must not be held while waiting. With several bindings there are several connection threads sharing m_Clients, and sleeping inside the lock would freeze all of them for the length of one wait. By taking the lock only within each attempt, a thread on another binding can still search the list between attempts. If two threads are waiting for the same slot, whichever tries first after it frees up gets it; I accept that loose ordering.

I considered having a finishing client signal the waiter through Monitor.Wait and Monitor.Pulse on the list. That would wake the waiter sooner, but the signal would have to come from Client, and all this code uses of a client is its Running flag. Polling that flag needs no change elsewhere. An interval of 50 milliseconds is short against any useful timeout and costs one brief scan per try, so I keep it as a private constant.

Another option is to put surplus streams in a queue and let a separate thread hand them out, so that the accepting thread never pauses. The obstacle is that a Client takes its protocol and end point from Listener, which is specific to the connection thread. Creating it on some dispatcher thread would give it the wrong listener or none. Waiting on the connection thread itself avoids that, and I record the constraint in a comment on TryPlaceClient so that nobody moves the call later without noticing.

The price is that a waiting thread accepts nothing more from its own binding in the meantime. Further connections there probably sit in the operating system's backlog until the wait ends, and each may then wait in turn. With a long timeout and a server that stays full, those waits add up one after another. That is a reason to keep the value modest, and the property's documentation says plainly that the wait holds up the listener the connection came in on.

Take MaxThreads at 10, ten running clients, and one of them finishing 120 milliseconds after the eleventh connection arrives. Today that connection is closed on the first look. With BusyTimeout at 2000, the first attempt fails, the tries after roughly 50 and 100 milliseconds fail as well, and the one at about 150 finds the stopped client and puts the new one in its slot. With BusyTimeout left at zero, the first attempt fails, the remaining time is zero, the waiting loop is never entered and the stream is closed, as now.

Timeouts that are not a multiple of the interval need a little care. If BusyTimeout is 120 and nothing frees up, sleeping a full 50 each time would run past the limit. I sleep for the smaller of the time left and the interval, so the last sleep is only about 20 milliseconds, followed by one final attempt. I measure with a Stopwatch rather than by adding up intervals, because a sleep may last longer than asked and the lock may also take time to acquire.

Shutdown is the other case that matters. Terminate only clears m_bRunning, and its comment says that a connection thread notices after its current Accept returns. With a wait in play that is no longer the whole story, so I check the flag both before each sleep and after it. A waiting thread then gives up within about one interval and the connection is closed rather than handed to a new client. The first attempt does not check the flag, because today a connection that has already been accepted is placed regardless. The comment in Terminate needs to mention the wait.

A negative timeout has no sensible meaning. It could be read as no wait or as waiting forever, so the setter throws ArgumentOutOfRangeException instead of choosing one quietly. I read the property once per waiting connection, so changing it while the server is running affects the next connection that has to wait and not one already waiting. Run keeps its signature, which matters because the program starts it on a thread of its own.

The rules for choosing a slot stay as they are: the first stopped client wins, growth happens only while the count is below MaxThreads, and the limit is still read through Server.Instance. With three running clients and a limit of 10, the new client is still added as the fourth. An exception from creating a client still reaches the loop's catch, since neither helper swallows anything. The one small shift is that closing a refused stream now happens after the lock is released, which lets other threads get on sooner. Two comments describe this area by name, the file's opening summary and the note on Instance, and both have to match the new arrangement.

Tests should pin four things. With the default, a surplus connection is closed without any sleep. With a timeout set and a client stopping within it, the connection is served and the list does not grow beyond MaxThreads. With no slot freed, the connection is closed once the timeout has passed, not noticeably before. Calling Terminate during a long wait closes the waiting connection promptly. A check that minus one is rejected and that zero is accepted completes the set.

@@ -3,7 +3,8 @@
  * configured plugins and builds one listener per configured binding; a binding whose certificate
  * cannot be loaded falls back to plain HTTP. Run starts a thread per listener and polls until
  * Terminate clears the running flag. Each thread accepts connections and hands each one to a
- * Client, reusing a stopped client's slot or growing up to Config.MaxThreads. Resources resolve
+ * Client, reusing a stopped client's slot or growing up to Config.MaxThreads; when every slot is
+ * busy, the connection waits up to BusyTimeout for one and is then closed. Resources resolve
  * through page filters, then embedded resources, then disk via the resource map; mime types and
  * the map are static tables loaded from Config and written back when changed.
  */
@@ -36,7 +37,7 @@
 		private static Hashtable s_PageFilters = new Hashtable();
 		/// <summary>
 		/// Only the public constructors set this; the throwaway Server built in OpenResource uses
-		/// the protected one and leaves it unchanged. ConnectionThread reads MaxThreads through it.
+		/// the protected one and leaves it unchanged. TryPlaceClient reads MaxThreads through it.
 		/// </summary>
 		public static Server Instance = null;
 		private Config m_Config;
@@ -54,6 +55,11 @@
 		}
 		private ArrayList m_Clients = new ArrayList();
 		private bool m_bRunning = false;
+		/// <summary>
+		/// Milliseconds between two looks for a free client slot while a connection is waiting.
+		/// </summary>
+		private const int BusyPollInterval = 50;
+		private int m_nBusyTimeout = 0;
 		private List<SecureTcpListener> serverListners = new List<SecureTcpListener>();
 		/// <summary>
 		/// Each connection thread stores its own listener here, so Listener returns null on any
@@ -67,6 +73,24 @@
 		internal static SecureTcpListener Listener
 		{
 			get { return s_Listener; }
+		}
+		/// <summary>
+		/// How long, in milliseconds, an accepted connection may wait for a client slot while
+		/// Config.MaxThreads clients are busy. Zero, the default, closes such a connection at once.
+		/// A wait holds up the listener the connection came in on, but no other listener.
+		/// </summary>
+		public int BusyTimeout
+		{
+			get
+			{
+				return m_nBusyTimeout;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The busy timeout cannot be negative.");
+				m_nBusyTimeout = value;
+			}
 		}
 		protected Server()
 		{
@@ -225,7 +249,6 @@
 
 		private void ConnectionThread(object O)
 		{
-			int ClientIndex;
 			SecureTcpListener listner = O as SecureTcpListener;
 			s_Listener = listner;
 			string endPoint = (listner.isSecure ? "https" : "http") + "://" + listner.LocalEndPoint.ToString();
@@ -253,30 +276,10 @@
 					if(S == null)
 						continue;
 
-					// Find an empty client connection
-					lock(m_Clients)
-					{
-						// The first slot whose client has stopped Running takes the new Client.
-						// Otherwise the list grows while it is below MaxThreads; with MaxThreads
-						// 10 and ten busy clients, the 11th connection is closed.
-						ClientIndex = -1;
-						for(int i = 0; i < m_Clients.Count; i++)
-							if(!((Client) m_Clients[i]).Running)
-							{
-								ClientIndex = i;
-								break;
-							}
-
-						if(ClientIndex == -1)
-						{
-							if(m_Clients.Count < Server.Instance.Config.MaxThreads)
-								m_Clients.Add(new Client(S));
-							else
-								S.Close();
-						}
-						else
-							m_Clients[ClientIndex] = new Client(S);
-					}
+					// With MaxThreads 10 and ten busy clients, the 11th connection is closed
+					// unless a slot comes free within BusyTimeout.
+					if(!PlaceClient(S))
+						S.Close();
 				}
 				catch(Exception X)
 				{
@@ -287,6 +290,59 @@
 			}
 
 			listner.Stop();
+		}
+
+		/// <summary>
+		/// Hands the connection to a Client, waiting up to BusyTimeout for a slot. Returns false
+		/// when no slot came free in time or the server was terminated during the wait; the stream
+		/// is then still open and the caller has to close it.
+		/// </summary>
+		private bool PlaceClient(SecureNetworkStream S)
+		{
+			if(TryPlaceClient(S))
+				return true;
+
+			// The timeout is read once, so a change applies to the next connection that waits.
+			int timeout = BusyTimeout;
+			long left = timeout;
+			Stopwatch waited = Stopwatch.StartNew();
+			while(m_bRunning && left > 0)
+			{
+				// The last sleep is cut short so that the wait does not overrun the timeout. The
+				// lock is not held here, so other listeners can still place their connections.
+				Thread.Sleep((int) Math.Min(left, (long) BusyPollInterval));
+				if(m_bRunning && TryPlaceClient(S))
+					return true;
+				left = timeout - waited.ElapsedMilliseconds;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a single attempt to place the connection and returns false when every slot is
+		/// busy. It has to run on the connection thread, since a Client takes its protocol and end
+		/// point from Listener.
+		/// </summary>
+		private bool TryPlaceClient(SecureNetworkStream S)
+		{
+			lock(m_Clients)
+			{
+				// The first slot whose client has stopped Running takes the new Client.
+				for(int i = 0; i < m_Clients.Count; i++)
+					if(!((Client) m_Clients[i]).Running)
+					{
+						m_Clients[i] = new Client(S);
+						return true;
+					}
+
+				// Otherwise the list grows while it is below MaxThreads.
+				if(m_Clients.Count < Server.Instance.Config.MaxThreads)
+				{
+					m_Clients.Add(new Client(S));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public Plugin[] Plugins
@@ -606,7 +662,7 @@
 		public virtual void Terminate()
 		{
 			// Run's wait loop ends on its next poll; a connection thread sees the flag only after
-			// its current Accept returns.
+			// its current Accept returns, or on its next poll while it waits for a client slot.
 			m_bRunning = false;
 		}
 
